DrawDatoCytarixControl paints the value the same way in its Bottom, Top and Fill layouts, but OnPaint spells that painting out separately for each one: the background, then the text with its font, measuring and alignment. The three copies have already drifted, because Fill lacks the check for empty text that the other two have. Any adjustment to how the value looks has to be repeated three times and is easily missed in one. The value's painting should be described in a single place that all three layouts use, with what appears on screen unchanged.

OnPaint handles three docking modes, and in each of them the value gets the same treatment. A rectangle r1 is worked out, filled with bkColor, and then the text from GetValore is drawn over it in forecolor. The font comes from Dato_FontName, Dato_FontSize and Dato_FontBold, and the position comes from Dato_HorizAlignment and Dato_VertAlignment. Only the rectangle really depends on the layout: the bottom strip, the top strip, or the whole of r for Fill.

The cause of the trouble is simply that this sequence is written out in full three times. The Bottom and Top versions match statement for statement, apart from a comment. The Fill version does the same work in a slightly different order and without the IsNullOrEmpty test. A reader has to compare them line by line to learn that they mean the same thing, and a maintainer who changes how the value is measured or placed has to remember all three.

I want one private method, DisegnaDato, that takes the Graphics, the rectangle and the two colours, and paints the value box completely. Each layout then keeps the only decision that belongs to it, which is where r1 lies, and hands it over. The method name follows the Italian comments already in these branches, such as "Disegno parte del dato", so it should read naturally beside them.

The background fill belongs inside the method along with the text. I could share only the text half, but the fill comes immediately before the text in all three layouts, uses the same bkColor and covers exactly the same r1. Leaving it outside would keep a repeated four-line block in every branch and let the filled area and the area used for alignment drift apart. With one rectangle argument they cannot disagree.

The colours go in as parameters instead of being worked out again inside. By the time a layout is reached, bkColor and forecolor are already settled, and the summary on OnPaint says the colours come first. Passing them keeps that order and means the method needs to know nothing about how they were chosen. I know that the program has a delegate, OnControllaDatiPresentiHandler, which receives this control and returns a bool; its signature is not involved, and the new method never consults it.

A broader alternative is a general routine that draws any aligned text, serving the captions too. I decide against it here. It would need the font, the colour and both alignments as extra arguments, so every call would repeat the list of Dato_ properties that I am trying to state once. The value box is a clear unit with a fixed set of properties behind it, while the captions have their own. They stay as they are, still drawn by each layout after the value.

Take the Bottom layout with r at 0,0, 302 wide and 131 high, Dato_Heigth 30 and a value that formats as "12,35". Today r1 is 0,101 with size 302 by 30; it is filled with bkColor, the text is measured, and DrawString gets r1.X + offx and r1.Y + offy. In the new arrangement r1 is computed by the same line and passed as rect, so the fill covers the same 302 by 30 area and the text lands at rect.X + offx and rect.Y + offy, which are the same numbers. The Top layout works the same way, with its own r1 starting at r.Y.

The one case that deserves care is an empty value in Fill. Suppose GetValore returns "". At present Fill creates a brush, builds the font, measures an empty string and calls DrawString with it, which puts nothing on the surface. Bottom and Top skip all that once they see the text is empty. With the shared method Fill skips it too, after the background has been filled, so the box is still a plain rectangle in bkColor. The pixels are the same; only pointless work disappears. A null text behaves the same way, since GDI+ draws nothing for it either.

The order of operations inside the method matters a little, so I keep it as it stands in Bottom and Top: fill first, then GetValore, then the emptiness test, then the brush and the font. Fill also calls GetValore after its background is painted, so if that call ever throws, the exception still comes at a point where the background is already there. Each SolidBrush stays in its own using block, and the font is obtained from BuildFont with the same three arguments, without my taking a position on who should dispose of it.

Nothing after the value depends on the locals that go away. In Bottom and Top the next statements compute r2 from r and start a fresh txt variable; in Fill the next statement reads Etichetta2. None of them uses val, sz or the offsets. The variable r1 has to remain in each branch, because it is the argument of the call. The method is private, so no public member gains or loses anything.

Two comments need attention. The remark about an empty string leaving the strip blank, with the Booleano false example, sits only in the Bottom branch today; it moves with the test it explains and speaks of the box, since it now covers all three layouts. The summary on OnPaint also gets a sentence saying that the layouts differ in where the value box sits and that DisegnaDato paints it. That way somebody looking for the text drawing knows where to go.

A test should render the control to a bitmap with DrawToBitmap for each of the three docks and compare the result with the one from the present code. Useful values are a short text, an empty text and a Booleano false, with at least one run using right and bottom alignment so that the offsets matter. The empty value in Fill is the most valuable case, because it is the only one whose path changes: the whole rectangle should show the background colour and nothing else.

@@ -268,7 +268,7 @@
 
         /// <summary>
         /// Settles the colours first, then draws one of three layouts for Dato_Dock Bottom, Top or
-        /// Fill.
+        /// Fill. The layouts differ in where the value box sits; DisegnaDato paints the box itself.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -300,24 +300,7 @@
                 }
                 // Disegno parte del dato
                 var r1 = new Rectangle(r.X, r.Bottom - this.Dato_Heigth, r.Width, this.Dato_Heigth);
-                using (var b = new SolidBrush(bkColor))
-                {
-                    e.Graphics.FillRectangle(b, r1);
-                }
-                var val = this.GetValore();
-                // An empty string skips drawing, so for example a Booleano false leaves the strip
-                // blank.
-                if (!string.IsNullOrEmpty(val))
-                {
-                    using (var b = new SolidBrush(forecolor))
-                    {
-                        var fnt = DorroNor.Utils.UtilsWindow.BuildFont(this.Dato_FontName, this.Dato_FontSize, this.Dato_FontBold ? FontStyle.Bold : FontStyle.Regular);
-                        var sz = e.Graphics.MeasureString(val, fnt);
-                        var offx = this.GetOffsetHorz(Dato_HorizAlignment, r1, sz);
-                        var offy = this.GetOffsetVert(Dato_VertAlignment, r1, sz);
-                        e.Graphics.DrawString(val, fnt, b, r1.X + offx, r1.Y + offy);
-                    }
-                }
+                this.DisegnaDato(e.Graphics, r1, bkColor, forecolor);
                 // Disegno parte dell'etichetta
                 var r2 = new Rectangle(r.X, r.Y, r.Width, r.Height - this.Dato_Heigth);
                 var txt = this.Etichetta;
@@ -363,22 +346,7 @@
                 }
                 // Disegno parte del dato
                 var r1 = new Rectangle(r.X, r.Y, r.Width, this.Dato_Heigth);
-                using (var b = new SolidBrush(bkColor))
-                {
-                    e.Graphics.FillRectangle(b, r1);
-                }
-                var val = this.GetValore();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    using (var b = new SolidBrush(forecolor))
-                    {
-                        var fnt = DorroNor.Utils.UtilsWindow.BuildFont(this.Dato_FontName, this.Dato_FontSize, this.Dato_FontBold ? FontStyle.Bold : FontStyle.Regular);
-                        var sz = e.Graphics.MeasureString(val, fnt);
-                        var offx = this.GetOffsetHorz(Dato_HorizAlignment, r1, sz);
-                        var offy = this.GetOffsetVert(Dato_VertAlignment, r1, sz);
-                        e.Graphics.DrawString(val, fnt, b, r1.X + offx, r1.Y + offy);
-                    }
-                }
+                this.DisegnaDato(e.Graphics, r1, bkColor, forecolor);
                 // Disegno parte dell'etichetta
                 var r2 = new Rectangle(r.X, r.Top + this.Dato_Heigth, r.Width, r.Height - this.Dato_Heigth);
                 var txt = this.Etichetta;
@@ -413,19 +381,7 @@
             {
                 Rectangle r1 = r;
                 // Disegno il controllo
-                using (var b = new SolidBrush(bkColor))
-                {
-                    e.Graphics.FillRectangle(b, r1);
-                }
-                using (var b = new SolidBrush(forecolor))
-                {
-                    var fnt = DorroNor.Utils.UtilsWindow.BuildFont(this.Dato_FontName, this.Dato_FontSize, this.Dato_FontBold ? FontStyle.Bold : FontStyle.Regular);
-                    var val = this.GetValore();
-                    var sz = e.Graphics.MeasureString(val, fnt);
-                    var offx = this.GetOffsetHorz(Dato_HorizAlignment, r1, sz);
-                    var offy = this.GetOffsetVert(Dato_VertAlignment, r1, sz);
-                    e.Graphics.DrawString(val, fnt, b, r1.X + offx, r1.Y + offy);
-                }
+                this.DisegnaDato(e.Graphics, r1, bkColor, forecolor);
                 var txt = this.Etichetta2;
                 if (!string.IsNullOrEmpty(txt))
                 {
@@ -440,6 +396,32 @@
             {
                 // Dock values None, Left and Right land here and get only the base painting.
                 base.OnPaint(e);
+            }
+        }
+
+        /// <summary>
+        /// Paints the value box shared by the three layouts: the background over the whole of rect,
+        /// then the formatted value placed by Dato_HorizAlignment and Dato_VertAlignment.
+        /// </summary>
+        private void DisegnaDato(Graphics g, Rectangle rect, Color sfondo, Color colore)
+        {
+            using (var b = new SolidBrush(sfondo))
+            {
+                g.FillRectangle(b, rect);
+            }
+            var val = this.GetValore();
+            // An empty string skips drawing, so for example a Booleano false leaves the box blank.
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+            using (var b = new SolidBrush(colore))
+            {
+                var fnt = DorroNor.Utils.UtilsWindow.BuildFont(this.Dato_FontName, this.Dato_FontSize, this.Dato_FontBold ? FontStyle.Bold : FontStyle.Regular);
+                var sz = g.MeasureString(val, fnt);
+                var offx = this.GetOffsetHorz(Dato_HorizAlignment, rect, sz);
+                var offy = this.GetOffsetVert(Dato_VertAlignment, rect, sz);
+                g.DrawString(val, fnt, b, rect.X + offx, rect.Y + offy);
             }
         }
 
